A pre-release build tells its user only which channel it belongs to. The product name gets "Alpha" or "Beta" behind it, so the third beta and the seventh beta look exactly alike, even though the number is already in the build's informational version, as in "2.4.0-beta.3". Code that shows the product name should be able to ask for that number too, giving "Beta 3", and other code should be able to read the number by itself. Builds without a number, stable builds and existing callers must keep the names they get now.

GetBuildReleaseChannel reads the entry assembly's informational version, looks for "-alpha" and then "-beta" without regard to case, and returns a ReleaseChannel. That is the only thing it takes from the string. Whatever follows the tag is dropped, and AppendBranchName can only work with the channel, so its longest result is the product name, a space and the channel name.

The gap shows as soon as a channel has more than one build. With "2.4.0-beta.3" and the product name "Editor", AppendBranchName returns "Editor Beta" today, and it returns the same for "2.4.0-beta.7". Someone who describes a problem from what the window shows cannot say which of the two they run. The information is in the assembly; nothing here hands it out.

I want two things: a method that returns the number as an int?, and a way for AppendBranchName to include it. Null is the natural answer for a stable build and for a pre-release without a number, since zero could be a genuine number in "-beta.0". Keeping the number apart from the formatted name also lets an about page or a support report use it without taking a display string to pieces.

The simplest route would be to always append the number in AppendBranchName. I decide against it, because the method is public and its result may be used for more than a title; a folder or a window lookup keyed on the name would change with every beta. An optional parameter that defaults to false keeps every present call compiling and returning what it returns now. The uses I know of elsewhere in the program ask for the executable path, the version and the package identity, and none of those are affected.

The number has to come from the same tag that decided the channel. GetBuildReleaseChannel lets "-alpha" win wherever it stands, so a separate search for the first tag of either kind could disagree with it on an odd string holding both. I therefore ask GetBuildReleaseChannel first and pick the tag from its answer. The two tags become constants, so detection and parsing cannot drift apart, and the reading of the attribute moves into a small private helper that both methods call. The order of the checks and the case-insensitive comparison stay as they are.

For the parsing, I take the text behind the tag, strip a leading dot so that both "-beta.3" and "-beta3" work, and keep what comes before the next dot, hyphen or plus. With "2.4.0-beta.3+5f2c" the text behind the tag is ".3+5f2c", the kept part is "3", and AppendBranchName("Editor", true) gives "Editor Beta 3". The plus matters because build tooling often attaches a commit id there. With "2.4.0-beta+5f2c" the kept part is empty, the parse fails, the number is null and the name is "Editor Beta", just as it is now.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted: no sign, no blanks, no dependence on the user's regional settings. A part such as "3f2a" is rejected as a whole instead of being cut down to 3, which would present a piece of a hash as a build number. A digit string too long for an int, for instance a full timestamp, also ends as null. In all these cases the name falls back to the channel alone, which is the right way to fail for something that is only displayed. This does need the System.Globalization import.

A test should pin down the combinations: "-beta.3", "-beta3" and "-BETA.3" all give 3; "-beta", "-beta+5" and "-beta.3f2a" give null; a version without a tag gives null and leaves the product name untouched even when the number is asked for. It should also check that AppendBranchName without the second argument still returns the bare channel for "-beta.3". Because the value comes from the entry assembly, which under a test runner is probably the runner itself, such a test most likely needs a tiny host program built with a chosen informational version.

No existing caller has to change. Whichever code draws the title bar can opt in by passing true, and I leave that decision to it, since whether the number belongs in the title or only in an about page is a question for the user interface. An optional parameter does alter the compiled signature, so assemblies that call AppendBranchName have to be rebuilt together with this one, which is probably what happens anyway.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 using Obvoto.BaseClasses.Core.Helper;
@@ -9,6 +10,10 @@
 /// <summary>Facts about the running application that every part asks for.</summary>
 public static class Common
 {
+    /// <summary>The pre-release tags that name a build's channel in its informational version.</summary>
+    private const string AlphaTag = "-alpha";
+    private const string BetaTag = "-beta";
+
     /// <summary>The path of the running executable; empty when the process reports none.</summary>
     public static string GetExeFilePath() => System.Environment.ProcessPath ?? string.Empty;
 
@@ -36,21 +41,51 @@
     /// </summary>
     public static ReleaseChannel GetBuildReleaseChannel()
     {
-        var informationalVersion = Assembly.GetEntryAssembly()?
-            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? string.Empty;
-        if (informationalVersion.Contains("-alpha", StringComparison.OrdinalIgnoreCase))
+        var informationalVersion = GetInformationalVersion();
+        if (informationalVersion.Contains(AlphaTag, StringComparison.OrdinalIgnoreCase))
         {
             return ReleaseChannel.Alpha;
         }
 
-        return informationalVersion.Contains("-beta", StringComparison.OrdinalIgnoreCase) ? ReleaseChannel.Beta : ReleaseChannel.Stable;
+        return informationalVersion.Contains(BetaTag, StringComparison.OrdinalIgnoreCase) ? ReleaseChannel.Beta : ReleaseChannel.Stable;
+    }
+
+    /// <summary>
+    /// The number behind the channel's pre-release tag: 3 for "-beta.3" or "-beta3". Null for a
+    /// stable build and for a tag that no plain number follows.
+    /// </summary>
+    public static int? GetBuildPreReleaseNumber()
+    {
+        var tag = GetBuildReleaseChannel() switch
+        {
+            ReleaseChannel.Alpha => AlphaTag,
+            ReleaseChannel.Beta => BetaTag,
+            _ => null,
+        };
+        if (tag is null)
+        {
+            return null;
+        }
+
+        var informationalVersion = GetInformationalVersion();
+        var tagEnd = informationalVersion.IndexOf(tag, StringComparison.OrdinalIgnoreCase) + tag.Length;
+        var number = informationalVersion[tagEnd..].TrimStart('.').Split('.', '-', '+')[0];
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
     }
 
     /// <summary>The product name as the title bar shows it: a pre-release build appends its channel ("Studio Beta").</summary>
-    public static string AppendBranchName(string productName)
+    /// <param name="productName">The name without any channel.</param>
+    /// <param name="includeNumber">Whether the build's pre-release number, if it has one, follows the channel ("Beta 3").</param>
+    public static string AppendBranchName(string productName, bool includeNumber = false)
     {
         var channel = GetBuildReleaseChannel();
-        return channel == ReleaseChannel.Stable ? productName : $"{productName} {channel}";
+        if (channel == ReleaseChannel.Stable)
+        {
+            return productName;
+        }
+
+        var number = includeNumber ? GetBuildPreReleaseNumber() : null;
+        return number is null ? $"{productName} {channel}" : $"{productName} {channel} {number}";
     }
 
     /// <summary>
@@ -71,4 +106,8 @@
 
     /// <inheritdoc cref="Package.EnsureHasPackageIdentity"/>
     public static void EnsureHasPackageIdentity(string uriProtocol, string[] args) => Package.EnsureHasPackageIdentity(uriProtocol, args);
+
+    /// <summary>The entry assembly's informational version; empty when it has none.</summary>
+    private static string GetInformationalVersion() => Assembly.GetEntryAssembly()?
+        .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? string.Empty;
 }
